Every choice in the institutional transactions filter repeats the same constructor call and spells out the full code, including the sh_insttrans_ start they all share. That makes the table noisy, and a slip in one copy of the shared part would compile and quietly give a wrong code. The shared part should be stated in a single place, so that each row shows only its label and what sets it apart. The title should refer to the resources the same way the table does. Codes, labels, order, default and title must all stay exactly as they are.

The table behind this filter has an any-value entry and then twenty-four rows, each of which calls the FilterParameterValue constructor with a resource label and a complete code literal. All twenty-four literals begin with sh_insttrans_. What a reader needs from a row is the label and the short tail, such as veryneg, u-50 or o5, but that tail sits at the end of a long line behind text that never varies.

The repetition is also a small risk. The codes are plain strings, so the compiler has no opinion on them. If someone adds a threshold and mistypes the shared part, the result builds, the label looks right on screen, and only the code is wrong. The code is probably passed on to whatever runs the screen, where an unknown code may simply be ignored, so such a slip could go unnoticed. With twenty-four copies there are twenty-four places to make it.

I want the shared part in one constant, CodePrefix, and one small private helper, Choice, that takes the label and the tail and builds the FilterParameterValue. Each row then becomes a Choice call. Both members are private, so nothing outside the class gains or loses a name. The any-value entry stays as it is, because it comes ready made from FilterParameterValue.AnyValue and does not carry this prefix in the table.

The under and over rows tempt me to go further and pass the bound as a number, with one helper for each direction. I decide against that. Turning a negative integer into text with the default formatting takes the minus sign from the current culture, and some cultures may use a different character from the plain hyphen in u-50. That can be avoided with invariant formatting, but then I have three helpers and a culture argument to save a letter per row. The tail as a string keeps the hyphen exactly as typed and also covers the four sign bands, which have no number at all.

Generating the rows in a loop is another possibility, since the bounds move in steps of five. The labels stand in the way: each one is its own resource property, and a loop would have to look them up by a name put together at run time. That would swap a compile-time check on the labels for a run-time lookup, which is a worse trade than the repetition I am removing. An explicit table with shorter rows is the better place to stop.

Taking the under-minus-20 row, the constructor receives the literal sh_insttrans_u-20 today. Afterwards the row passes u-20 to Choice, which joins it to CodePrefix and hands the constructor sh_insttrans_u-20 again. The first over row works the same way: sh_insttrans_o5 is written whole at present, and o5 joined to the prefix gives the same text. The label argument goes through untouched in both cases.

Initialization order deserves a thought, because the array is a static field whose initializer now calls a static method of the same class. Static field initializers run in textual order, so a prefix held in a static readonly field below the array would still be null when the rows are built. A const has no such trap, since its value is fixed at compile time, and I use one for that reason. One subtle difference is that the codes are now joined at run time and are no longer interned literals. Ordinary string comparison does not care; only a comparison by reference would, and I would not expect one on these codes, though a quick check of the callers is cheap.

Two smaller things go along with this. The comment on the table explains the minus sign using the under-minus-20 choice, and since the row now holds only u-20, the comment should connect that tail to the full code. DisplayName also spells out the whole ValbeZa.EODScreener.Properties path to reach Resources, while the table in the same class just writes Resources. Both lead to the same class, so the short form returns the same title and removes another bit of repetition.

A test should pin the complete sequence of codes as whole literals, in order, starting with the any-value entry and ending with sh_insttrans_o50. Writing them out in full matters, because a test that built its expectations from the prefix would repeat any mistake in it. It should also assert that DefaultValue is the first element of Values, since the default is read from _values[0], and that the title still equals the FP_InstitutionalTransactions_Title resource.

@@ -20,10 +20,18 @@
     {
         #region private
 
+        /// <summary>Start shared by every code of this filter; the table lists only what follows it.</summary>
+        private const string CodePrefix = "sh_insttrans_";
+
+        private static FilterParameterValue Choice(string label, string codeSuffix)
+        {
+            return new FilterParameterValue(label, CodePrefix + codeSuffix);
+        }
+
         /// <summary>
         /// The any-value entry is followed by four sign bands. Next come under thresholds from -50
         /// up to -5 in steps of 5, then over thresholds from 5 up to 50. A negative bound keeps its
-        /// minus sign inside the code, so the under-minus-20 choice is sh_insttrans_u-20. The plain
+        /// minus sign inside the code, so u-20 in the table yields sh_insttrans_u-20. The plain
         /// negative and positive entries reuse FP_EPSGrowth_Negative and
         /// FP_EPSGrowthPast5Years_Positive, so those resource texts are shared with the EPS growth
         /// filters.
@@ -31,30 +39,30 @@
         private static readonly FilterParameterValue[] _values =
         {
             FilterParameterValue.AnyValue, 
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Very_Negative___20__,   "sh_insttrans_veryneg"),
-            new FilterParameterValue(  Resources.FP_EPSGrowth_Negative,                                "sh_insttrans_neg"),
-            new FilterParameterValue(  Resources.FP_EPSGrowthPast5Years_Positive,                      "sh_insttrans_pos"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Very_Positiv___20__,     "sh_insttrans_verypos"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__50_,              "sh_insttrans_u-50"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__45_,              "sh_insttrans_u-45"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__40_,              "sh_insttrans_u-40"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__35_,              "sh_insttrans_u-35"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__30_,              "sh_insttrans_u-30"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__25_,              "sh_insttrans_u-25"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__20_,              "sh_insttrans_u-20"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__15_,              "sh_insttrans_u-15"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__10_,              "sh_insttrans_u-10"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Under__5_,               "sh_insttrans_u-5"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__5_,                "sh_insttrans_o5"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__10_,               "sh_insttrans_o10"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__15_,               "sh_insttrans_o15"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__20_,               "sh_insttrans_o20"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__25_,               "sh_insttrans_o25"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__30_,               "sh_insttrans_o30"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__35_,               "sh_insttrans_o35"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__40_,               "sh_insttrans_o40"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__45_,               "sh_insttrans_o45"),
-            new FilterParameterValue(  Resources.FP_InstitutionalTransactions_Over__50_,               "sh_insttrans_o50"),
+            Choice(  Resources.FP_InstitutionalTransactions_Very_Negative___20__,    "veryneg"),
+            Choice(  Resources.FP_EPSGrowth_Negative,                                "neg"),
+            Choice(  Resources.FP_EPSGrowthPast5Years_Positive,                      "pos"),
+            Choice(  Resources.FP_InstitutionalTransactions_Very_Positiv___20__,     "verypos"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__50_,              "u-50"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__45_,              "u-45"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__40_,              "u-40"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__35_,              "u-35"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__30_,              "u-30"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__25_,              "u-25"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__20_,              "u-20"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__15_,              "u-15"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__10_,              "u-10"),
+            Choice(  Resources.FP_InstitutionalTransactions_Under__5_,               "u-5"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__5_,                "o5"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__10_,               "o10"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__15_,               "o15"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__20_,               "o20"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__25_,               "o25"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__30_,               "o30"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__35_,               "o35"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__40_,               "o40"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__45_,               "o45"),
+            Choice(  Resources.FP_InstitutionalTransactions_Over__50_,               "o50"),
         };
 
         #endregion private
@@ -71,7 +79,7 @@
         /// array must keep that entry first.
         /// </summary>
         public override FilterParameterValue DefaultValue    { get { return _values[0];}  }
-        public override string DisplayName                   { get { return ValbeZa.EODScreener.Properties.Resources.FP_InstitutionalTransactions_Title;} }
+        public override string DisplayName                   { get { return Resources.FP_InstitutionalTransactions_Title;} }
 
         #endregion public
     }
